The inspector's "Rendu & Effets" section often misreports an element's transform. A transform that does nothing, such as a new 0° rotation, is still listed as "Rotation : 0.0°". Translations, skews and matrix transforms are not listed at all. A transform group shows only "Groupe (Complexe)" without what it contains, and the layout transform is ignored. Anyone checking why a shape sits or looks where it does gets a wrong or empty answer. The section should list every transform that actually changes the element, including the contents of groups and the layout transform, and nothing for transforms that do nothing.

The rendering section of GetDetailedProperties writes opacity and visibility. It then guards the transform report with `element.RenderTransform != null && element.RenderTransform != Transform.Identity`. The existing comment admits this is a reference comparison. Only the shared frozen identity object is filtered out. Any separately created transform passes the guard, even one that does nothing: a `new RotateTransform(0)` or an empty `TransformGroup`.

Inside the guard, the code handles three types. RotateTransform prints its angle, ScaleTransform prints both factors, and TransformGroup prints the fixed text "Transform : \tGroupe (Complexe)". Every other kind writes nothing. That covers TranslateTransform, which the comment names, and also SkewTransform and MatrixTransform. `LayoutTransform` is never looked at.

This gives two opposite mistakes. Some lines report a transform that has no effect. Other transforms, which do move or distort the element, leave no trace. A moved element is the clearest case. With a TranslateTransform of (10, 5), the section shows only opacity and visibility, yet the element is drawn 10 and 5 units away from its Canvas.GetLeft/GetTop position. An element rotated 0° through a fresh RotateTransform gets "Rotation : \t0.0°". That line is harmless but misleading when someone is looking for the cause of a visual difference.

The root cause is that the decision is made on object identity instead of on what the transform does. Every WPF Transform exposes its combined matrix through `Value`, and `Matrix.IsIdentity` answers the real question. I'll put this test in a small static helper, IsIdentityTransform, that treats null and any identity matrix alike. The render and layout checks then share one definition. The frozen Transform.Identity still counts as identity, because its matrix is the identity matrix.

The description itself moves into a method, AppendTransformInfo, that takes the builder, the transform and an indent prefix. It returns at once for identity transforms. RotateTransform and ScaleTransform produce the same "Rotation : " and "Échelle : " texts as today, so the usual case reads exactly as before. The one exception is a rotation whose CenterX or CenterY is non-zero. That rotation pivots somewhere other than the origin, so I append the centre; a plain 0/0 centre keeps the old single line. TranslateTransform gets a "Translation" line and SkewTransform an "Inclinaison" line with both angles. Any other kind, in practice MatrixTransform or a custom subclass, falls back to printing its six matrix values. Nothing that changes the element can then vanish silently.

I also need a separator between paired values. The file already formats numbers with F1/F2 in the current culture, and in French cultures the decimal separator is a comma. "10,0, 5,0" would be ambiguous. So translation, skew, rotation centre and matrix values are joined with " ; ", while the scale line keeps its existing " x ".

A TransformGroup cannot be summed up in one line, and "Complexe" tells the reader nothing. The method therefore writes a heading with the number of children and then calls itself for each child with the indent deepened by four spaces. Nested groups get deeper indentation in the same way. The identity check runs per child, so a no-op child inside a group prints nothing. The heading's count is still the raw `Children.Count`, which I state in the method comment. That count describes the group's structure, not how many lines follow.

One case behaves differently from what a reader might expect. If a group's children cancel out, such as +90° followed by −90°, the group's own Value is identity and nothing is printed for it. I think that is right. The element renders untransformed, and the section should describe the rendering, not the object graph. The method comment records this.

I considered keeping the existing if/else chain inline and just adding branches. The recursion that groups need makes a separate method the natural shape, though. The layout transform also needs the same logic with a heading, so duplicating the chain twice would be worse. Another option was to print only the combined matrix for everything. That would be uniform but far less readable than "Rotation : 45.0°", and it would change the text people already see for simple rotations and scales.

LayoutTransform is reported under its own heading, "Transform mise en page :", with its lines indented. The render transform stays unindented because that is where the old lines appeared. The layout transform matters separately because it takes part in measure and arrange. Unlike the render transform, it changes the size the element takes on the canvas, which the Largeur/Hauteur already shown in the general section do not include. Mixing the two without a label would make the numbers hard to interpret. The heading is only written when the layout transform is not identity, so elements without one look the same as today.

The comment above the old guard becomes false. I replace it with one that says transforms are judged by their matrix and that the layout transform has its own heading. The class header comment lists which helpers RefreshDisplay's property text goes through, so it now mentions AppendTransformInfo next to GetBrushInfo. No caller is affected beyond the displayed text. The constructor, UpdateInfo, UpdateInfoList and SelectedTabIndex keep their signatures. MainWindow still builds the window with the info list and the remembered tab index, and reads SelectedTabIndex back as before.

Two examples show the change concretely. A rectangle with RenderTransform set to a TransformGroup of ScaleTransform(2, 2) then RotateTransform(45) currently gets the single line "Transform : \tGroupe (Complexe)". It will get "Transform : \tGroupe (2 éléments)", then the indented "Échelle : \t2.00 x 2.00" and "Rotation : \t45.0°". A TextBlock with a fresh RotateTransform of 0° and a LayoutTransform of TranslateTransform(10, 5) currently shows "Rotation : \t0.0°" and nothing about the layout. It will show no rotation line, then "Transform mise en page :" followed by the indented "Translation : \t10.0 ; 5.0", or "10,0 ; 5,0" under a French culture.

A test should pin down several cases. A null render transform, Transform.Identity, and a new zero-angle RotateTransform must all produce no transform line. A TranslateTransform and a SkewTransform must each produce exactly one line. A MatrixTransform must produce a "Matrice" line. A group must produce its heading plus one indented line per non-identity child, and nested groups must indent further. A group of cancelling rotations must produce nothing. A rotation with a non-zero centre must include the centre. A non-identity LayoutTransform must appear under its own heading while the render lines stay unindented.

@@ -2,7 +2,8 @@
  * Shows read-only details for a list of canvas elements in two tabs: formatted property text and
  * an SVG text box. The target list is set by the constructor, UpdateInfo or UpdateInfoList, and
  * each of them then calls RefreshDisplay. RefreshDisplay chooses the title, gets the property text
- * from GetDetailedProperties (which formats colours through GetBrushInfo) and fills the SVG tab.
+ * from GetDetailedProperties (which formats colours through GetBrushInfo and transforms through
+ * AppendTransformInfo) and fills the SVG tab.
  * With several targets, only the first one's properties are listed. The window stays above other
  * windows and can open on a chosen tab.
  */
@@ -233,17 +234,15 @@
             sb.AppendLine($"Opacité : \t{element.Opacity:P0}");
             sb.AppendLine($"Visibilité : \t{element.Visibility}");
 
-            // Transform.Identity is compared by reference, so a separate transform that does
-            // nothing still enters this block; transform types not listed below, such as
-            // TranslateTransform, add no line.
-            if (element.RenderTransform != null && element.RenderTransform != Transform.Identity)
-            {
-                if (element.RenderTransform is RotateTransform rot)
-                    sb.AppendLine($"Rotation : \t{rot.Angle:F1}°");
-                else if (element.RenderTransform is ScaleTransform st)
-                    sb.AppendLine($"Échelle : \t{st.ScaleX:F2} x {st.ScaleY:F2}");
-                else if (element.RenderTransform is TransformGroup)
-                    sb.AppendLine("Transform : \tGroupe (Complexe)");
+            // A transform is judged by its matrix rather than by comparing it with
+            // Transform.Identity, so one that does nothing adds no line whatever object holds it.
+            // The layout transform, which also changes the size used on the canvas, gets its own
+            // heading with its lines indented below it.
+            AppendTransformInfo(sb, element.RenderTransform, "");
+            if (!IsIdentityTransform(element.LayoutTransform))
+            {
+                sb.AppendLine("Transform mise en page :");
+                AppendTransformInfo(sb, element.LayoutTransform, "    ");
             }
 
             return sb.ToString();
@@ -270,6 +269,62 @@
             return brush.GetType().Name;
         }
 
+        /// <summary>
+        /// True for a missing transform or one whose matrix leaves every point where it is,
+        /// whatever object holds it, so a new RotateTransform of 0° or an empty TransformGroup
+        /// counts the same as Transform.Identity.
+        /// </summary>
+        private static bool IsIdentityTransform(Transform transform)
+        {
+            return transform == null || transform.Value.IsIdentity;
+        }
+
+        /// <summary>
+        /// Writes one line per transform that changes the element, each prefixed with indent.
+        /// A group writes a heading with its number of children (identity ones included) and then
+        /// its children one level deeper, skipping those that do nothing; a kind not handled by
+        /// name, such as MatrixTransform, is shown through its matrix. A group whose children
+        /// cancel out writes nothing, like any other identity transform.
+        /// </summary>
+        private void AppendTransformInfo(StringBuilder sb, Transform transform, string indent)
+        {
+            if (IsIdentityTransform(transform)) return;
+
+            // " ; " separates paired values because F1 and F2 use a comma as decimal separator
+            // in French cultures.
+            if (transform is RotateTransform rot)
+            {
+                // The centre is only mentioned when the rotation does not turn around the origin.
+                if (rot.CenterX == 0 && rot.CenterY == 0)
+                    sb.AppendLine($"{indent}Rotation : \t{rot.Angle:F1}°");
+                else
+                    sb.AppendLine($"{indent}Rotation : \t{rot.Angle:F1}° (centre {rot.CenterX:F1} ; {rot.CenterY:F1})");
+            }
+            else if (transform is ScaleTransform st)
+            {
+                sb.AppendLine($"{indent}Échelle : \t{st.ScaleX:F2} x {st.ScaleY:F2}");
+            }
+            else if (transform is TranslateTransform tt)
+            {
+                sb.AppendLine($"{indent}Translation : \t{tt.X:F1} ; {tt.Y:F1}");
+            }
+            else if (transform is SkewTransform sk)
+            {
+                sb.AppendLine($"{indent}Inclinaison : \t{sk.AngleX:F1}° ; {sk.AngleY:F1}°");
+            }
+            else if (transform is TransformGroup group)
+            {
+                sb.AppendLine($"{indent}Transform : \tGroupe ({group.Children.Count} éléments)");
+                foreach (Transform child in group.Children)
+                    AppendTransformInfo(sb, child, indent + "    ");
+            }
+            else
+            {
+                Matrix m = transform.Value;
+                sb.AppendLine($"{indent}Matrice : \t{m.M11:F2} ; {m.M12:F2} ; {m.M21:F2} ; {m.M22:F2} ; {m.OffsetX:F1} ; {m.OffsetY:F1}");
+            }
+        }
+
 
         /// <summary>
         /// The SVG of the inspected elements, framed on their combined bounds as Save as SVG does.
